The fire button only reacts to the moment a finger touches it. For the AK47 and the M4A1 this means every shot needs a separate tap, even though both are meant to be automatic and the script already tracks a per-shot rate of fire that nothing reads. Holding the button down should keep these two weapons firing at their own pace, and should also refill the clip through the usual reload. The button should look different while it is being held, so the player can tell it is still firing. A quick tap should behave exactly as it does today. The Beretta, shotgun and grenade should stay one shot per tap. Designers should be able to switch holding off and tune the spacing of held shots in the inspector.

Today the input handling in `Update` looks only at touches whose phase is `TouchPhase.Began`. It flips the touch's y coordinate into GUI space and sets `FireButtonClicked` if the point lies inside `fire_button_pos`. Every weapon branch in `OnGUI` is gated on `FireButtonClicked`, so a weapon can fire only in the frame where a new finger lands on the button. A finger that stays there produces `Stationary` or `Moved` phases, which are ignored. For a pistol or a shotgun that is fine. For the AK47 and M4A1 it turns a machine gun into a tap-to-shoot weapon.

The script already seems to expect automatic fire. The AK47 branch writes `NextFire = Time.time + 0.5f` with the comment "OVERALL NORMAL RATE OF FIRE", and the M4A1 branch writes `NextFire = Time.time + 0.2f`. Yet `NextFire` is never compared against anything. The existing gate `(Time.time - Time.deltaTime) > changeWeapons.ak47NextFire` uses a value that lives elsewhere and has nothing to do with the time of the last shot. So the missing piece is small: know whether a finger is still on the button, and use `NextFire` to space out shots while it is.

The input side gets a second flag, `FireButtonHeld`, reset each frame next to `FireButtonClicked`. I move the y-flip out of the `Began` block so it runs once per touch. A touch counts as holding if its point is inside the button and its phase is `Began`, `Stationary` or `Moved`. `Ended` and `Canceled` do not count. A finger that slides off the button fails the `Contains` test and stops holding. The tap test keeps its shape: `Began` plus `Contains` still sets `FireButtonClicked`, so a plain tap works as before.

The firing side gets one small helper, `autoFireReady()`. It returns true only when `automaticFire` is on, the button is held, and `Time.time > NextFire`. The AK47 and M4A1 conditions become `(FireButtonClicked || autoFireReady())`. The rest of each condition is untouched: the `changeWeapons` gate and `performClick`. I thought about folding the hold check into `FireButtonClicked` itself. That would make every weapon automatic, and the shotgun, Beretta and grenade have their own lock-outs and refill rules that were written for one shot per press. Keeping the hold path as a separate term, used only in the two automatic branches, leaves those weapons alone. No change to them is needed, because they never call the helper.

The literal intervals become public fields, `ak47FireInterval` at 0.5 and `m4a1FireInterval` at 0.2. They are the same values, so a tap writes the same `NextFire` as today. Designers can also tune held fire without touching code. The Beretta's `0.4f` stays a literal. Nothing reads it for holding, and making it a setting would suggest an effect it does not have. `automaticFire` defaults to true, because held fire is the point of the change. Setting it false makes `autoFireReady()` always false and brings back today's behaviour exactly.

For feedback, `OnGUI` saves `GUI.color` before drawing the button. While an automatic weapon is held with `automaticFire` on, it scales the colour's red, green and blue by 0.7 and keeps its alpha. It draws the texture and then restores the saved colour, so nothing drawn later in `OnGUI` is tinted. When the weapon is the Beretta, shotgun or grenade, the button is drawn as before.

Take an example. With the AK47 and a full clip, a finger lands on the button at t = 10.0 and stays until t = 11.2. Under the present lines there is one trigger press at 10.0. After that `FireButtonClicked` is false every frame, so the weapon fires once at most. Under the new lines the tap at 10.0 fires through `FireButtonClicked` and sets `NextFire` to 10.5. The first frame after 10.5 fires through `autoFireReady()` and sets `NextFire` to about 11.0. The first frame after 11.0 fires again. That is three trigger pulls in 1.2 seconds. With the M4A1 at a 0.2 interval, the same hold gives roughly six, with the exact count depending on frame timing, since the test is a strict `>`.

`OnGUI` probably runs more than once per frame, for layout and repaint events, so double firing needs a check. On the hold path, the first pass that fires sets `NextFire` into the future, so later passes in the same frame find `autoFireReady()` false. On the reload path, the first pass sets `performClick` to false, which blocks the rest. A tap in its first frame behaves as it does today, because the tap term is unchanged. What I add never fires more often than `NextFire` allows.

Running dry while holding works like a tap on an empty clip. When `Common.noOfBulletsLeft` is 0, the held press enters the reload branch, starts the reload coroutines and clears `performClick`. Nothing fires until `waitForak47Reload` or `waitForM4a1Reload` refills the clip and sets `performClick` back to true. If the finger is still down then, firing resumes. The reload branch does not touch `NextFire`, which is fine, because `performClick` alone holds fire during the wait.

Other edge cases are simple. Switching from the Beretta to the AK47 with the finger down can delay the first held shot by up to the Beretta's 0.4 s, because the Beretta also writes `NextFire`. That is harmless. Pausing that sets `Time.timeScale` to 0 freezes `Time.time`, so a held button cannot keep firing under a pause once `NextFire` is ahead of it. The camera that carries this component is built from code, and its sound prefabs and blood effect are assigned there. The new public fields have defaults that match the old literals, so that setup needs no change.

Comments have to stay true. The performClick comment above the AK47 condition gains a sentence saying that a held button fires again after the interval while a tap fires at once. The "OVERALL NORMAL RATE OF FIRE" comment now notes that it also spaces held shots. The y-flip comment moves with the code it describes.

A test should pin down a few things. With `automaticFire` on, a touch in the `Stationary` phase inside the button fires the AK47 again only after `Time.time` passes `NextFire`. A touch ending or sliding outside the rect stops the firing. A held Beretta or shotgun fires only once. With `automaticFire` off, a long hold gives exactly one shot. The button colour must be restored after drawing, so that other GUI drawn later in the same call is unaffected.

@@ -23,6 +23,10 @@
     	private float w;
     	private float h;
     	private bool FireButtonClicked = false;
+    	private bool FireButtonHeld = false;
+    	public bool automaticFire = true;		//ak47 and m4a1 keep firing while the fire button is held
+    	public float ak47FireInterval = 0.5f;	//seconds between ak47 shots, also while held
+    	public float m4a1FireInterval = 0.2f;	//seconds between m4a1 shots, also while held
 public GameObject holdSound;		
 	/// <summary>
 	/// Resets the shared game state and unpauses time so a new run starts clean after a previous
@@ -47,12 +51,17 @@
 	   	ray = Camera.main.ScreenPointToRay (new Vector3 (Screen.width * 0.5f,Screen.height * 0.5f, 0));
 
 		FireButtonClicked = false;
+		FireButtonHeld = false;
 		foreach(Touch touch in Input.touches){
         
+        // Touch y is measured from the bottom while GUI rects are measured from the top. The y
+        // value is flipped before the Contains test.
+        var v2 = new Vector2(touch.position.x,Screen.height - touch.position.y);
+        // A finger that lands, rests or slides on the button counts as holding it. Ended and
+        // canceled touches, or a finger that slid off the button, do not.
+        if (fire_button_pos.Contains(v2) && (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved))
+        	FireButtonHeld = true;
         if (touch.phase == TouchPhase.Began ){
-        	// Touch y is measured from the bottom while GUI rects are measured from the top. The y
-        	// value is flipped before the Contains test.
-        	var v2 = new Vector2(touch.position.x,Screen.height - touch.position.y);
 			if (fire_button_pos.Contains(v2)){
 				FireButtonClicked = true ;
 				
@@ -67,6 +76,13 @@
     		AudioListener.pause = false;
 		
 
+	}
+	/// <summary>
+	/// True while the fire button is held and the last automatic shot lies further back than its
+	/// fire interval. Always false when automaticFire is off.
+	/// </summary>
+	bool autoFireReady(){
+		return automaticFire && FireButtonHeld && Time.time > NextFire;
 	}
 	/// <summary>
 	/// AK47 hit. It spawns blood for 0.5 s and sends ApplyDammage, with no error if the receiver is
@@ -97,12 +113,19 @@
 			}
 		}
 		void OnGUI(){
+			// The button is drawn dimmed while an automatic weapon is held down, so the player can
+			// see that it keeps firing. The previous GUI colour is restored right after.
+			Color buttonColor = GUI.color;
+			if(FireButtonHeld && automaticFire && (Common.WEAPON == "ak47" || Common.WEAPON == "m4a1"))
+				GUI.color = new Color(buttonColor.r * 0.7f, buttonColor.g * 0.7f, buttonColor.b * 0.7f, buttonColor.a);
 			GUI.DrawTexture(fire_button_pos,fire_button_style);
+			GUI.color = buttonColor;
 			if(Common.WEAPON == "ak47")
 			{
 			 // performClick blocks firing while a reload coroutine is pending. It is set back to
-			 // true when that coroutine ends.
-			 if( FireButtonClicked && (Time.time - Time.deltaTime) > changeWeapons.ak47NextFire && performClick)
+			 // true when that coroutine ends. A tap fires at once; a held button fires again each
+			 // time ak47FireInterval has passed since the last shot.
+			 if( (FireButtonClicked || autoFireReady()) && (Time.time - Time.deltaTime) > changeWeapons.ak47NextFire && performClick)
 				{
 				// An empty clip starts a reload instead of firing. The ammo is refilled to 30 only
 				// after the 1.6 s wait.
@@ -117,7 +140,7 @@
 				
 				Common.noOfBulletsLeft --;
 				Common.currentWeaponClipSize = changeWeapons.ak47Clip;
-					NextFire = Time.time + 0.5f;								// OVERALL NORMAL RATE OF FIRE
+					NextFire = Time.time + ak47FireInterval;					// OVERALL NORMAL RATE OF FIRE, also spaces held shots
 					machineFire();												// CREATE THE BLOOD AND CALL THE DAMAGE MESSAGE
 					StartCoroutine(Arms.armsFire());
 				StartCoroutine(Ak47.ak47Fire());
@@ -128,7 +151,8 @@
 			}
 			}
 			else if(Common.WEAPON == "m4a1"){
-			if( FireButtonClicked && (Time.time - Time.deltaTime) > changeWeapons.m4a1NextFire && performClick){
+			// Like the ak47, a held button keeps firing, once every m4a1FireInterval.
+			if( (FireButtonClicked || autoFireReady()) && (Time.time - Time.deltaTime) > changeWeapons.m4a1NextFire && performClick){
 				if(Common.noOfBulletsLeft == 0){
 				 StartCoroutine(m4a1.m4a1Reload());
 				StartCoroutine(Arms.armsReload());
@@ -141,7 +165,7 @@
 				
 				Common.noOfBulletsLeft--;
 				Common.currentWeaponClipSize = changeWeapons.m4a1Clip;
-					NextFire = Time.time + 0.2f;
+					NextFire = Time.time + m4a1FireInterval;
 					machineFire2();
 					StartCoroutine(Arms.armsFire());
 					StartCoroutine(m4a1.m4a1Fire());
